The block's push-out logic is copied five times, once for each tag it affects (team1, team2, FAN1, FAN2 and Ball). The five copies differ only in the tag, plus the extra Dir damping for balls. Adding another affected tag means pasting a sixth copy, and any fix to the push has to be repeated five times without slipping. I want the push written once and the affected tags listed in one place. Each tag must behave exactly as it does now, in the same order, including the ball damping, the shrink-and-destroy phase and the public timer.

While hidingTimer is below 7, Update grows the block toward size 14 and computes a radius of 0.014 times size. It then runs five nearly identical foreach loops. Each loop calls GameObject.FindGameObjectsWithTag for one tag and measures the 3D distance from the block to each object. If the object is inside the radius, it pushes the object out by the overlap along the x/z angle from the block. The only difference between the loops is the tag string. The "Ball" loop also drives the three components of A_Ball.Dir toward 0 with AWE.Flow. So the whole push rule is written five times, and the comments explaining it sit only on the first loop.

The cost is maintenance. Nothing is wrong at runtime. Someone who wants a sixth affected tag has to clone a dozen lines. Someone who adjusts how the overlap is resolved has to make the same change five times, and one missed copy would give one team different physics. That is the weakness I want to remove.

My plan is to split the work in two. A private method PushOut(GameObject q, float rad) holds the single copy of the push. It measures the distance and, if the object is inside the radius, moves it out by rad minus distance along the angle from AWE.GetAngle2D, changing only x and z. It returns whether it pushed. The loop in Update walks a static readonly string array of tags, in the order team1, team2, FAN1, FAN2, Ball. For each object it calls PushOut. When that returns true and the current tag is "Ball", it applies the three Flow calls to the ball's Dir.

I want to copy the comparison exactly. The old code pushes only when distance < rad. If I wrote the early exit as distance >= rad, a NaN distance would fall through and push, which the old code never does. So PushOut keeps the positive form: push and return true inside if (distance < rad), and return false otherwise. Equal distance, which is exactly on the edge, still does not push.

I also thought about passing a flag into PushOut or giving it a ball-specific overload. That would put the special case back inside the shared rule. It is clearer for PushOut to report what it did and let the caller decide about the extra damping. A separate array for balls was another option, but it would bring back a second loop and split the tag order across two places. One array keeps the order visible.

For the ball branch, I fetch the A_Ball component once into a local and pass ref ball.Dir.x, ref ball.Dir.z and ref ball.Dir.y to AWE.Flow, in the same order as today. Dir is accessed as a field of the component in the present ref expressions, so the same ref works through the local. If a Ball-tagged object had no A_Ball, the old code threw a NullReferenceException at the first Flow call. The new code throws at the same point, after the object has already been moved. The failure case does not change.

The loop variable for the tag is named pushedTag rather than tag, so that it does not hide the inherited Component.tag inside a MonoBehaviour. The array is static because it never varies between blocks, and private because nothing outside should rely on it.

Some things stay exactly as they are. The growth with AWE.Fade toward 14 and the localScale update are untouched. The radius formula and its comment stay. The else branch that shrinks toward 0 and destroys the object when size reaches 0 is untouched. hidingTimer stays a public field with the same name. Another script sets it to 10 to skip straight to the shrinking phase, and that keeps working because the check hidingTimer < 7 is unchanged. The comments that explained the push move into the method comment on PushOut, and the ball comment stays next to the Flow calls, so none of them become false.

Here is a worked example at full size, where rad is 0.014 × 14 = 0.196. A team2 object 0.1 from the block's centre has distance 0.1 < 0.196. Today the team2 loop moves it by add = 0.096 in x/z along the computed angle. With the new code, the team2 pass through the array calls PushOut, which computes the same add of 0.096 and the same offset, and no damping runs because the tag is not "Ball". A ball 0.25 away has distance ≥ 0.196 and is ignored by both versions. A ball 0.05 away is moved by 0.146 and has its Dir damped in both. The processing order also matches, so an object carrying one tag sees the same positions it would have seen before.

A test should place one object of each tag inside the radius and one just outside it. After a frame, it should check that the inside objects moved by rad minus distance in x/z with y unchanged, and that the outside objects did not move. It should check that only the ball's Dir changed. It should also check that setting hidingTimer to 10 still leads to shrinking and destruction without any pushing.

@@ -7,6 +7,8 @@
 public class A_block : MonoBehaviour {
 	private float size = 1;
 	public float hidingTimer;
+	// Tags of the objects pushed out of the radius, in the order they are handled.
+	private static readonly string[] pushedTags = { "team1", "team2", "FAN1", "FAN2", "Ball" };
 	void Start () {
 		size = 1;
 	}
@@ -23,60 +25,18 @@
 				}
 				// The radius scales with size, so at size 14 it is 0.014 * 14 = 0.196.
 				float rad = 0.014f * size;
-				foreach (GameObject q in GameObject.FindGameObjectsWithTag( "team1") )
+				foreach (string pushedTag in pushedTags)
 				{
-					float distance = AWE.FindDistance3D(transform.position, q.transform.position);
-					if (distance < rad)
+					foreach (GameObject q in GameObject.FindGameObjectsWithTag(pushedTag))
 					{
-						// The object is moved out by the overlap. Distance is measured in 3D, but
-						// only x and z change.
-						float add = rad - distance;
-						float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
-						q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
-					}
-				}
-				foreach (GameObject q in GameObject.FindGameObjectsWithTag( "team2") )
-				{
-					float distance = AWE.FindDistance3D(transform.position, q.transform.position);
-					if (distance < rad)
-					{
-						float add = rad - distance;
-						float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
-						q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
-					}
-				}
-				foreach (GameObject q in GameObject.FindGameObjectsWithTag( "FAN1") )
-				{
-					float distance = AWE.FindDistance3D(transform.position, q.transform.position);
-					if (distance < rad)
-					{
-						float add = rad - distance;
-						float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
-						q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
-					}
-				}
-				foreach (GameObject q in GameObject.FindGameObjectsWithTag( "FAN2") )
-				{
-					float distance = AWE.FindDistance3D(transform.position, q.transform.position);
-					if (distance < rad)
-					{
-						float add = rad - distance;
-						float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
-						q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
-					}
-				}
-				foreach (GameObject q in GameObject.FindGameObjectsWithTag( "Ball") )
-				{
-					float distance = AWE.FindDistance3D(transform.position, q.transform.position);
-					if (distance < rad)
-					{
-						float add = rad - distance;
-						float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
-						q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
-						// A pushed ball also has each Dir component driven toward 0.
-						AWE.Flow(ref q.GetComponent<A_Ball>().Dir.x, 0, 2, 3);
-						AWE.Flow(ref q.GetComponent<A_Ball>().Dir.z, 0, 2, 3);
-						AWE.Flow(ref q.GetComponent<A_Ball>().Dir.y, 0, 2, 3);
+						if (PushOut(q, rad) && pushedTag == "Ball")
+						{
+							// A pushed ball also has each Dir component driven toward 0.
+							A_Ball ball = q.GetComponent<A_Ball>();
+							AWE.Flow(ref ball.Dir.x, 0, 2, 3);
+							AWE.Flow(ref ball.Dir.z, 0, 2, 3);
+							AWE.Flow(ref ball.Dir.y, 0, 2, 3);
+						}
 					}
 				}
 			}else{
@@ -91,4 +51,19 @@
 			}
 		}
 	}
+
+	// If q is inside rad, it is moved out by the overlap. Distance is measured in 3D, but
+	// only x and z change. Returns whether q was pushed.
+	private bool PushOut(GameObject q, float rad)
+	{
+		float distance = AWE.FindDistance3D(transform.position, q.transform.position);
+		if (distance < rad)
+		{
+			float add = rad - distance;
+			float ang = AWE.GetAngle2D(transform.position.x, transform.position.z, q.transform.position.x, q.transform.position.z);
+			q.transform.position += new Vector3(-AWE.RADsin(ang) * add, 0, -AWE.RADcos(ang) * add);
+			return true;
+		}
+		return false;
+	}
 }
